A custom act whose lesson is no longer in its solution stays in the table unnoticed: reading a solution's custom acts silently leaves it out, and nothing reports it or cleans up only such rows. The start-up removal of duplicate numbers makes this worse. It keeps whichever row comes first, so a leftover row can win over the one that still has a lesson, and the usable act is lost. Callers should be able to list and remove the leftover custom acts of one solution, and duplicate removal should prefer a row whose lesson still exists. Normal reads must return what they return today.

GetCustomActs runs two queries with the same SolutionId condition, one for lessons and one for custom acts, and then keeps only the custom acts whose LessionId is among the lesson ids. The filter is sensible for display, but it is also the only place where the mismatch is noticed, and the result is thrown away. A caller receives a shorter list and has no hint that other rows exist.

Such a row arises whenever a lesson goes away and its custom act does not go with it. I cannot say from this code which path leaves them behind, and I do not need to: the filter itself shows that the situation is expected. What is missing is a way to see the rejected rows and a way to remove them without touching the good ones.

The existing deletes do not fill that gap. The header says that the bulk helpers each remove rows by one column: solution, lesson or squad. Deleting by solution takes the usable acts as well, and deleting by lesson requires the caller to know the ids of lessons that no longer exist, which is exactly the information GetCustomActs discards.

InitCustomer has a related weakness with worse consequences. When an AutoId occurs more than once, it takes the first row of each group, clears the table and adds the chosen rows back. The choice pays no attention to LessionId. If the first row points to a vanished lesson and the second to a real one, the real one is dropped for good and the survivor is a row that GetCustomActs then refuses to return.

A small example shows it. Lessons 10 and 11 exist in one solution. The custom acts, all of that solution, are AutoId 5 with LessionId 12, AutoId 5 with LessionId 10, and AutoId 7 with LessionId 11. Today the rebuild keeps the row for lesson 12 and the row for lesson 11, and reading the solution afterwards gives only the act with AutoId 7. With the preference in place, the rows for lessons 10 and 11 are kept, and both come back from the read.

For the choice itself I want a small function that walks a group in order, returns the first row whose LessionId is a known lesson id, and otherwise falls back to the first row of the group. The fallback matters: a group in which every row is an orphan must still yield one row, because duplicate removal is not the place to decide that an act should disappear altogether. A group of one row always yields that row, so acts without a duplicate survive a rebuild just as they do now.

The lesson ids for the rebuild come from a query without a condition, because the custom acts there are also read across all solutions. That makes the test slightly looser than the one in GetCustomActs: it asks whether the lesson exists at all, not whether it belongs to the act's own solution. I accept that, since it only ranks rows within a group that must lose all but one anyway. The extra query runs only inside the branch for duplicates, so an ordinary start costs nothing more, and it runs before the table is cleared, so a failure in it leaves the rows where they are.

For one solution I want the listing of usable acts and the listing of orphans to rest on a single rule. If I write a second filter next to the first, the two can drift apart and an act can end up in both lists or in neither. So one private query takes the solution id and a flag saying whether the lesson must be present, and compares the outcome of the lookup with that flag. GetCustomActs asks for true, the new listing asks for false, and for the same data the two results are exact complements.

With lessons 10 and 11 in a solution and custom acts for lessons 10 and 12, GetCustomActs returns the act for lesson 10 now and still does so afterwards. The orphan listing returns the act for lesson 12. The two queries, their shared condition and their order are the same as before, and the filter keeps the order in which the rows arrive, so existing readers see no difference.

Removing the orphans is the step I take most care over. Collecting their LessionId values and deleting by that column looks tempting, but an orphan is defined relative to its solution. The lesson it names may well exist in another solution, and a delete by LessionId alone would then reach that solution's perfectly good acts. I could combine the lesson ids with a SolutionId condition, but that depends on how several conditions in one WhereList are joined, which I would have to check first. Deleting the listed rows one at a time through DbHelper avoids both questions, and the number of orphans is probably small.

The row delete probably identifies a row by its AutoId. If an orphan and a usable act still share a number, deleting the orphan could take both. That is the state InitCustomer exists to repair, so the cleanup belongs after it, and I do not build a second duplicate check into the delete. It is worth confirming how DbHelper picks the row.

A solution without any lessons is the other case to be clear about. Every custom act in it then counts as an orphan, so the cleanup empties it. This agrees with GetCustomActs, which returns an empty list for such a solution today, but it is a strong effect for a caller that has not saved its lessons yet, and the method's comment should say so. With no orphans at all, the loop has nothing to do and the method simply reports true, in line with the other deletes.

I leave the cleanup as an explicit call and do not fold it into InitCustomer. Start-up code that discards acts on its own would change what the table holds for everyone, while the need here is to make the leftovers visible and removable on request. The constructor that takes the BizLogicImpl module is unaffected, and no public signature changes. For lookups I collect the ids in a HashSet, since the rebuild tests acts against all lessons and a list would be scanned for each of them.

Tests should pin the group choice first: an orphan ahead of a usable row, two usable rows where the earlier one wins, and a group of only orphans that keeps its first row. For one solution, the usable and orphan listings should together contain every custom act exactly once. The cleanup should leave the usable acts alone, and should also leave alone an act in a second solution that has the same LessionId as an orphan in the first. The header and the comment in InitCustomer need new wording as well, since both describe the rebuild and the latter promises the first row.

@@ -2,8 +2,10 @@
  * Maintains custom act rows, plus temporary change acts and entity weights, through direct
  * DbHelper calls. Custom acts point to a solution by SolutionId, to a lesson by LessionId and to a
  * squad by Squad1Id, and the bulk delete helpers each remove rows by one of these columns.
- * InitCustomer rebuilds the table when one AutoId occurs on more than one row. Each add and delete
- * method reports true once its DbHelper call returns.
+ * InitCustomer rebuilds the table when one AutoId occurs on more than one row, preferring the row
+ * whose lesson still exists. A custom act whose LessionId matches no lesson of its solution is an
+ * orphan: GetCustomActs leaves it out, GetOrphanCustomActs lists it and DeleteOrphanCustomActs
+ * removes it row by row. Each add and delete method reports true once its DbHelper calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 去除重复号的记录
+        /// 同号记录中优先保留课程仍存在的一条
         /// 
         /// </summary>
         public void InitCustomer()
@@ -27,16 +30,42 @@
             var oldItems = ThisModule.DbHelper.Query<EnVCCustomAct>(new WhereList());
 
             // Rows are grouped by AutoId, and the table is rebuilt only when some group has more
-            // than one row; the first row of each group is kept. Example: rows with AutoIds 5, 5
-            // and 7 are all deleted, then one row 5 and row 7 are added back.
+            // than one row. Of each group the first row whose lesson still exists is kept, or the
+            // first row when none has a lesson. Example: rows with AutoIds 5, 5 and 7 are all
+            // deleted, then one row 5 and row 7 are added back.
             if (oldItems.GroupBy(p => p.AutoId).Any(p => p.Value.Count > 1))
             {
-                var newItems = oldItems.GroupBy(p => p.AutoId).Select(p => p.Value.First()).ToList();
+                var lessons = QueryLessonIdSet(new WhereList());
+                var newItems = oldItems.GroupBy(p => p.AutoId).Select(p => PickRowToKeep(p.Value, lessons)).ToList();
                 ThisModule.DbHelper.Delete_Where<EnVCCustomAct>(new WhereList());
                 ThisModule.DbHelper.Add_List<EnVCCustomAct>(newItems);
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose LessionId is among the lesson ids, or the first row of all
+        /// when there is no such row.
+        /// </summary>
+        private static EnVCCustomAct PickRowToKeep(IEnumerable<EnVCCustomAct> rows, HashSet<long> lessons)
+        {
+            EnVCCustomAct first = null;
+
+            foreach (var row in rows)
+            {
+                if (lessons.Contains(row.LessionId))
+                {
+                    return row;
+                }
+
+                if (first == null)
+                {
+                    first = row;
+                }
+            }
+
+            return first;
+        }
+
         public KeyText<bool> AddTempChangeAct(EnVCTempChangeAct value)
         {
             ThisModule.DbHelper.Add<EnVCTempChangeAct>(value);
@@ -70,6 +99,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the custom acts that GetOrphanCustomActs lists for the solution. A solution
+        /// without any lessons loses all of its custom acts.
+        /// </summary>
+        public KeyText<bool> DeleteOrphanCustomActs(long solutionId)
+        {
+            // Rows are deleted one at a time: the LessionId of an orphan may belong to a lesson of
+            // another solution, so a delete by LessionId alone could reach that solution's rows.
+            foreach (var act in GetOrphanCustomActs(solutionId))
+            {
+                ThisModule.DbHelper.Delete<EnVCCustomAct>(act);
+            }
+
+            return new KeyText<bool>(true);
+        }
+
         public KeyText<bool> DeleteAllCustomAct(long solutionId)
         {
             var where = new WhereList();
@@ -124,30 +169,56 @@
         }
 
         public List<EnVCCustomAct> GetCustomActs(long solutionId)
+        {
+            // Custom acts whose LessionId is not among this solution's lesson ids are dropped,
+            // even when their SolutionId matches.
+            return QueryCustomActsOfSolution(solutionId, true);
+        }
+
+        /// <summary>
+        /// Lists the custom acts that GetCustomActs drops: their SolutionId matches, but their
+        /// LessionId is not among this solution's lesson ids.
+        /// </summary>
+        public List<EnVCCustomAct> GetOrphanCustomActs(long solutionId)
+        {
+            return QueryCustomActsOfSolution(solutionId, false);
+        }
+
+
+        public EnVCCustomAct GetCustomAct(long actId)
+        {
+            WhereList where = new WhereList();
+            where.Add(new WhereNodeInt("LessionId", actId));
+
+            // actId is matched against LessionId, and only the first matching row is taken.
+            return ThisModule.DbHelper.Query<EnVCCustomAct>(where).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the solution's custom acts that have a lesson in it, or those that have none.
+        /// </summary>
+        private List<EnVCCustomAct> QueryCustomActsOfSolution(long solutionId, bool hasLesson)
         {
             WhereList where = new WhereList();
             where.Add(new WhereNodeInt("SolutionId", solutionId));
 
             // The same SolutionId condition filters both the lesson query and the custom act
             // query.
-            var lessons = ThisModule.DbHelper.Query<EnVCLesson>(where).Select(p => p.AutoId).ToList();
-
-            // Custom acts whose LessionId is not among this solution's lesson ids are dropped,
-            // even when their SolutionId matches.
-            var list = ThisModule.DbHelper.Query<EnVCCustomAct>(where).Where(p => lessons.Contains(p.LessionId)).ToList();
-
-
-            return list;
-        }
-
-
-        public EnVCCustomAct GetCustomAct(long actId)
-        {
-            WhereList where = new WhereList();
-            where.Add(new WhereNodeInt("LessionId", actId));
-
-            // actId is matched against LessionId, and only the first matching row is taken.
-            return ThisModule.DbHelper.Query<EnVCCustomAct>(where).FirstOrDefault();
+            var lessons = QueryLessonIdSet(where);
+
+            return ThisModule.DbHelper.Query<EnVCCustomAct>(where).Where(p => lessons.Contains(p.LessionId) == hasLesson).ToList();
+        }
+
+        private HashSet<long> QueryLessonIdSet(WhereList where)
+        {
+            var ids = new HashSet<long>();
+
+            foreach (var lesson in ThisModule.DbHelper.Query<EnVCLesson>(where))
+            {
+                ids.Add(lesson.AutoId);
+            }
+
+            return ids;
         }
 
     }
